MTextToText only accepts a single entity name, so a Lisp routine that gets its MTexts from ssget has to loop with ssname and call it once per entity, each in its own transaction. It should also accept a selection set and convert every MText in it, all or nothing.

Today MTextToText takes exactly one argument. It must have the ObjectId type code and an ObjectClass named "AcDbMText", or it throws ArgumentTypeException with "nom d'entité MText". The conversion then runs in one InTransaction job. A selection set arrives with the SelectionSet type code, so it fails the first test and gets the argument error. The natural Lisp call (MTextToText (ssget '((0 . "MTEXT")))) is therefore rejected. A loop over ssname works, but it opens one transaction per entity, and if a later call fails the earlier ones are already committed.

I keep the function name and the single argument and widen the accepted types. The argument is turned into an array of ids: one id for an entity name, or all ids from SelectionSet.GetObjectIds for a selection set. Any other type code still throws the same ArgumentTypeException. I could add a second Lisp function for sets. But callers already think of MTextToText as "convert this", and the existing one-entity call must keep working unchanged, so widening is simpler. SelectionSet lives in the EditorInput namespace, so that import is needed.

The class check now runs over every id before InTransaction starts. A set holding a TEXT or a LINE beside MTexts therefore throws the argument error and converts nothing, which keeps the existing reason for checking first: a Lisp argument error instead of an InvalidCastException from GetObject<MText>. The error still reports the original argument value with the same label. All conversions then happen inside one committed transaction. If one fails, the transaction's disposal aborts them all. Lisp passes nil rather than an empty set, and nil is still rejected by the type test.

Here are two examples. With a set of three MTexts, the present code throws ArgumentTypeException. The new code converts all three and returns T. With a set of two MTexts and one TEXT, the new code throws ArgumentTypeException and leaves both MTexts untouched. The existing single-entity call, as in MTextToText(Args(mtext)), still returns T. A test should cover the all-MText set, the mixed set leaving everything unchanged, and the single id.

@@ -10,6 +10,7 @@
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 
 
@@ -98,13 +99,24 @@
         public static object MTextToText(ResultBuffer args)
         {
             var values = Arguments(args, 1);
-            // The || stops before the cast when the value is not an entity name. Checking the
-            // class first makes another entity type give a Lisp argument error rather than the
-            // InvalidCastException of GetObject<MText>.
-            if (values[0].TypeCode != (int)LispDataType.ObjectId
-                || ((ObjectId)values[0].Value).ObjectClass.Name != "AcDbMText")
+            // An entity name gives one id, a selection set gives all of its ids.
+            ObjectId[] ids;
+            if (values[0].TypeCode == (int)LispDataType.ObjectId)
+                ids = new[] { (ObjectId)values[0].Value };
+            else if (values[0].TypeCode == (int)LispDataType.SelectionSet)
+                ids = ((SelectionSet)values[0].Value).GetObjectIds();
+            else
                 throw new ArgumentTypeException("nom d'entité MText", values[0]);
-            return InTransaction(db => ((ObjectId)values[0].Value).GetObject<MText>().ConvertToText());
+            // Checking the class of every id first makes another entity type give a Lisp argument
+            // error rather than the InvalidCastException of GetObject<MText>, and converts nothing.
+            foreach (var id in ids)
+                if (id.ObjectClass.Name != "AcDbMText")
+                    throw new ArgumentTypeException("nom d'entité MText", values[0]);
+            return InTransaction(db =>
+            {
+                foreach (var id in ids)
+                    id.GetObject<MText>().ConvertToText();
+            });
         }
 
         /// <summary>
